The cash balance figures in the business day summary repeat the same transfer arithmetic. The starting and ending balances each add up the whole transfer history on their own, and the balance offset reaches the net cash difference indirectly through Surplus and Shortage. Each figure should be derived once and plainly, so the summary keeps the same values but is easier to check.

When cash accounts exist, `GetBusinessDay` builds a `balanceBefore` lambda that runs over every transfer dated before a given moment. For each transfer it adds the sum if the target is a cash account and subtracts it if the source is one. The lambda is called twice, once for the day's start and once for its end. The second call therefore adds up again everything the first call already covered, even though the only transfers that differ are the ones already collected in `dayTransfers`. `BalanceOffset` then uses `StartingBalance`, the sessions' cash movement, `Surplus - Shortage` and `Encashment`. `Surplus - Shortage` is the positive `CashDiff` values minus the negated negative ones, which is simply the sum of every session's `CashDiff`.

I want the per-transfer net effect on the cash accounts written once, as a small static helper that takes the transfer and the cash list. The ending balance then becomes the starting balance plus the helper summed over `dayTransfers`. Both bounds are half-open with `start` and `end`, so the two parts together cover exactly `t.Date < end`. I could keep the lambda and only feed it the day's transfers, but a named helper reads better next to the other `cash.Contains` checks. It also keeps the starting balance query obviously the same as before. For the offset I fold `CashDiff` into the session sum, so the formula shows plainly what a session should leave in the drawer. The public `Surplus` and `Shortage` stay as they are for the printed report.

Decimal addition is exact here, so the values do not change. Take one cash account with 100 paid in the day before. On the day, 30 come in from outside and 20 go out to an internal account. Before and after the change, `StartingBalance` is 100 and `EndingBalance` is 100 + 30 − 20 = 110. Add one session with `CashSum` 50 and `CashDiff` −5, and another with `CashDiff` 2. The old offset is 110 − (100 + 50 + 2 − 5 − 20) = −17. The new one is 110 − (100 + 47 − 20) = −17.

A transfer between two cash accounts still nets to zero. The early return with no cash accounts is untouched. A test should check that the ending balance is right when transfers fall both before and on the day. It should also check that mixed surplus and shortage sessions give the same offset.

@@ -46,6 +46,12 @@
 
         private IEnumerable<SessionInfo> Sessions => DepartmentSessionInfos.SelectMany(d => d.SessionsList);
 
+        /// <summary>How much the transfer changes the total balance of the given cash accounts.</summary>
+        private static decimal CashFlow(AccountTransfer transfer, List<Account> cash)
+        {
+            return (cash.Contains(transfer.To) ? transfer.Sum : 0m) - (cash.Contains(transfer.From) ? transfer.Sum : 0m);
+        }
+
         public static BusinessDayInfo GetBusinessDay(DateTime date, IEnumerable<Account> cashAccounts, IEnumerable<Account> internalAccounts, List<Department> departments)
         {
             var day = new BusinessDayInfo();
@@ -68,14 +74,13 @@
             var start = date.Date;
             var end = start.AddDays(1);
             var transfers = EntityManager.INSTANCE.GetAllNotDeleted<AccountTransfer>();
-            Func<DateTime, decimal> balanceBefore = moment => transfers.Where(t => t.Date < moment).Sum(t => (cash.Contains(t.To) ? t.Sum : 0m) - (cash.Contains(t.From) ? t.Sum : 0m));
             var dayTransfers = transfers.Where(t => t.Date >= start && t.Date < end).ToList();
 
-            day.StartingBalance = balanceBefore(start);
-            day.EndingBalance = balanceBefore(end);
+            day.StartingBalance = transfers.Where(t => t.Date < start).Sum(t => CashFlow(t, cash));
+            day.EndingBalance = day.StartingBalance + dayTransfers.Sum(t => CashFlow(t, cash));
             day.IncomingBalance = dayTransfers.Where(t => cash.Contains(t.To) && !cash.Contains(t.From)).Sum(t => t.Sum);
             day.Encashment = dayTransfers.Where(t => cash.Contains(t.From) && internals.Contains(t.To)).Sum(t => t.Sum);
-            day.BalanceOffset = day.EndingBalance - (day.StartingBalance + day.Sessions.Sum(s => s.CashSum + s.PayIn - s.PayOut) + day.Surplus - day.Shortage - day.Encashment);
+            day.BalanceOffset = day.EndingBalance - (day.StartingBalance + day.Sessions.Sum(s => s.CashSum + s.PayIn - s.PayOut + s.CashDiff) - day.Encashment);
             return day;
         }
     }
